The push tests only cover the case where everything works. Nothing checks what happens when a floor file cannot be written. If another program holds Tower-L1.dwg open, geometry drawn over that floor must stay in the host, the run must report a failure, and a later push must still move it. The existing push test also never reads the floor file itself.

The push test draws one line over floor 1 and one in the gap between the floors, then calls ProjectPush.PushAll. It asserts that one entity moved, that LastRunHadFailures is false, and that the gap line is the only line left in the host. It then reads the GeometricExtents of the floor's BlockReference at X 40000. The comment claims an extents minimum of (42000,1000) "shows the line was stored at (2000,1000) in the file". That is only an inference. The extents would look the same if the line had been written at the wrong coordinates together with a wrong reload. The test even takes `dir` from TwoFloorHost and never uses it. I want a direct read of Tower-L1.dwg from disk through ReadFile and ModelSpaceOf, checking that its single Line starts at (2000,1000). That is the host point (42000,1000) minus the 40000 insert. The line-writing and in-place-edit tests already check the file this way.

The bigger gap is the failure path. LastRunHadFailures is only ever asserted false, so nothing pins down what the push does when the floor file cannot be opened for writing. A push moves entities out of the host, so the dangerous outcome is a line erased from the host that never reached the file. The tag_room_areas test already simulates a locked floor by holding `File.Open(..., FileAccess.Read, FileShare.Read)` around the call. I reuse exactly that device rather than inventing another way to make the file unwritable.

The new case draws the same line from (42000,1000) to (46000,1000) over floor 1. It pushes while Tower-L1.dwg is held open and expects three things. The moved count is 0, LastRunHadFailures is true, and the host still holds one Line starting at X 42000. The case then checks recovery. Once the handle is released, a second PushAll must return 1 and report no failures. The host must then be empty of lines, and the file on disk must hold the line at (2000,1000). That shows a failed run leaves nothing half-done that blocks a retry, such as a line already copied into the file or marked as pushed.

For the example line, the current test would pass even if the file held the line at (42000,1000). The extents check alone would not catch that if the xref had also been reloaded wrongly. The sharpened check fails unless the stored start point is exactly (2000,1000). For the locked case, the code today has no assertion at all, so a push that drops the line would go unnoticed.

I capture the count in a local inside the `using` so the lock covers only the first push. I keep the fully qualified MdiActiveDocument expression the existing test uses. The new test calls TwoFloorHost, so `dir` is set and Dispose deletes the folder as usual. I reword the extents comment so it no longer claims to prove the stored coordinates.

@@ -154,9 +154,11 @@
             // The line between the floors stays in the host; the other one is now in Tower-L1.dwg at file coordinates.
             Assert.Equal(20000, Cad.ModelSpace<Line>().Single().StartPoint.X);
             var ext = Cad.ModelSpace<BlockReference>().Single(b => b.Position.X == 40000).GeometricExtents;
-            // The extents' minimum at (42000,1000) shows the line was stored at (2000,1000) in the
-            // file and is shown again through the insert.
+            // The extents' minimum at (42000,1000) shows the line again through the insert; the
+            // file itself holds it at (2000,1000).
             Assert.Equal(new Point3d(42000, 1000, 0), ext.MinPoint);
+            ReadFile(Path.Combine(dir, "Tower-L1.dwg"), (tr, floor) =>
+                Assert.Equal(new Point3d(2000, 1000, 0), ModelSpaceOf(tr, floor).Select(id => tr.GetObject(id, OpenMode.ForRead)).OfType<Line>().Single().StartPoint));
             // Nothing over a floor is left in the host, so a second push moves nothing.
             Assert.Equal(0, ProjectPush.PushAll(Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument));
         }
@@ -364,5 +366,30 @@
             ReadFile(Path.Combine(dir, "Tower-L0.dwg"), (tr, floor) =>
                 Assert.Equal("conference", RoomStore.LoadAll(tr, floor).Single().Type));
         }
+
+        [Fact]
+        public void The_push_keeps_a_line_in_the_host_while_its_floor_file_cannot_be_written()
+        {
+            string dir = TwoFloorHost(out _);
+            // This line lies over floor 1.
+            Cad.Write(tr => Txn.AppendToModelSpace(tr, Cad.Db, new Line(new Point3d(42000, 1000, 0), new Point3d(46000, 1000, 0))));
+
+            int moved;
+            // Another program holds Tower-L1.dwg open, so the push cannot write into it.
+            using (File.Open(Path.Combine(dir, "Tower-L1.dwg"), FileMode.Open, FileAccess.Read, FileShare.Read))
+                moved = ProjectPush.PushAll(Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument);
+
+            Assert.Equal(0, moved);
+            Assert.True(ProjectPush.LastRunHadFailures);
+            // The line is kept in the host rather than lost.
+            Assert.Equal(42000, Cad.ModelSpace<Line>().Single().StartPoint.X);
+
+            // Once the file is free again the same line is pushed at file coordinates.
+            Assert.Equal(1, ProjectPush.PushAll(Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument));
+            Assert.False(ProjectPush.LastRunHadFailures);
+            Assert.Empty(Cad.ModelSpace<Line>());
+            ReadFile(Path.Combine(dir, "Tower-L1.dwg"), (tr, floor) =>
+                Assert.Equal(new Point3d(2000, 1000, 0), ModelSpaceOf(tr, floor).Select(id => tr.GetObject(id, OpenMode.ForRead)).OfType<Line>().Single().StartPoint));
+        }
     }
 }
